In the property grid, the structure's node and member counts are labelled only "Nodi" and "Aste", and their help text hardly says more. Users cannot tell that these are automatic, read-only totals. Make the Italian label and description of both say so, leaving values and stored names unchanged.

Nodi and Aste carry Description and Category attributes, so they are evidently meant for a property grid. Neither has a display name, so the grid falls back to the bare property name. The descriptions, "Numero di nodi" and "Numero di aste", do say that the value is a count, but nothing more. Both properties have only a getter, which reads component.getDataCount and passes the result through setVarI. The user therefore meets a field that cannot be edited, with no hint that it is derived from the objects in the component.

I want to fix this with attributes alone. Renaming the properties would also change the label, but other code may bind to Nodi and Aste, and the same words are the keys given to setVarI. DisplayName separates the visible label from both. It lives in System.ComponentModel, like the Description attribute already used here. I choose "Nodi (numero)" and "Aste (numero)" rather than "Numero di nodi" and "Numero di aste", because a grid normally sorts by display name, and keeping the first word should leave the rows about where users expect them.

With three nodes, the grid currently shows the label "Nodi", the value 3 and the help text "Numero di nodi". Afterwards the label is "Nodi (numero)", the value is still 3, and the help text adds that the value is calculated, cannot be edited and updates as nodes are added or deleted. With no members, Aste still gives whatever setVarI returns for a count of 0, and the new text reads correctly for that case too. The getter comments should record that the description depends on this live count, so that nobody later changes one without the other.

csiStruttura2D derives from csiStruttura, so it inherits the new texts, which is what I want. Any code that looks these properties up by display name instead of by Name would be affected; that is unlikely, but it still has to be checked. A test can read the property descriptors through TypeDescriptor and pin down that Name is still "Nodi" and "Aste", that DisplayName has the new labels, that Category is still "S) Struttura" and that IsReadOnly is true.

@@ -109,20 +109,30 @@
 
         #region Proprieta 
 
-        [Description("Numero di nodi"),
+        [DisplayName("Nodi (numero)"),
+         Description("Numero di nodi presenti nel modello. " +
+                     "Valore calcolato, non modificabile: si aggiorna quando si aggiungono " +
+                     "o si eliminano nodi."),
          Category("S) Struttura")]
         public int Nodi
         {
             // Each read stores the current number of type-3234 objects under "Nodi" and returns
-            // the result of setVarI, so the value always follows the live data.
+            // the result of setVarI, so the value always follows the live data. The description
+            // shown to the user relies on this. DisplayName is only the visible label: the
+            // stored name stays "Nodi".
             get { return setVarI("Nodi", component.getDataCount(3234)); }
         }
 
-        [Description("Numero di aste"),
+        [DisplayName("Aste (numero)"),
+         Description("Numero di aste presenti nel modello. " +
+                     "Valore calcolato, non modificabile: si aggiorna quando si aggiungono " +
+                     "o si eliminano aste."),
          Category("S) Struttura")]
         public int Aste
         {
             // Same pattern for members, counting type 3235 and storing the result under "Aste".
+            // Here too the description relies on the live count, and DisplayName is only the
+            // visible label.
             get { return setVarI("Aste", component.getDataCount(3235)); }
         }
 
